The stay and date columns of a North American fare do not always reflect what the tariff holds. When a tariff leaves both stay rules blank, the min/max column shows a bare slash and is still a link, though there is nothing behind it. A date of 29 February disappears in any year that is not a leap year, and its link can vanish with it. Blank stay rules should show the same placeholder that tariffs use themselves, 29 February should always appear, and each column should be a link exactly when the tariff gives something to look up.

Three columns come in two forms, a hyperlink and a plain run, and the span keeps one of them. Today RemoveLinks chooses by trimming the finished, padded text and comparing it with a literal: "--/--" for min/max, "-/-" for travel dates and ticket dates. So the choice depends on how the text happens to look, not on what the tariff says. That works for the forms the comparison anticipates and fails for the others.

The first failure is in min/max. FormatMinMaxText trims and pads each rule but puts nothing in the place of a missing one. If both rules are null or empty, the minimum becomes two spaces and the maximum three, so MinMaxText is "  /   ". Trimmed, that is "/", which is not "--/--", so the plain run is removed and the hyperlink stays. The user gets a link on a lone slash for a tariff with no stay rule at all.

A mixed tariff fails in the same way. With "--" for the minimum and a blank maximum the text is "--/   ", which trims to "--/" and again keeps the link. Neither part carries any information, yet the column invites a click. Only a tariff that spells out both placeholders itself gets the plain run.

The second failure is in ParseDateSource. It parses with the format "MMdd", which has no year, and .NET fills in the current year in that case. In a year without a 29 February, "0229" is then not a valid date, TryParseExact fails, and the method returns "-" as though the tariff had given nothing. The same tariff shows a date or a dash depending on the year in which it is displayed.

This also reaches the links. Take a ticket window with "0229" as the first date and a blank last date, displayed in 2025. Both sides come out as "-", the text is "    -/-    ", it trims to "-/-", and the hyperlink is removed. The user loses the date and also the way to the rule behind it. With the new code the first side is "29FEB", the text is "29FEB/-    ", and the link stays.

I could mend this by adding "/" and "--/" to the comparison in RemoveLinks, but that only lengthens the list of strings that must match the padding elsewhere. The padding widths, the placeholders and the comparison literals would all still have to agree, with nothing to enforce it. I prefer to let each format method record whether its column has detail while it still holds the separate values, and have RemoveLinks read that answer. The constructor already calls RemoveLinks after the format methods, so the order suits this, and only the comment explaining the order has to change.

For stay rules I turn a blank value into "--", the placeholder that the existing comparison shows tariffs use themselves. Then a blank and an explicit "--" are one case, and the column has detail when either side is something else. Two blank rules give "--/-- " and the plain run, exactly what two explicit placeholders give today. The widths hold as well: "--" fills the two-character minimum and is padded to three for the maximum.

This does change one visible text beyond the fully blank case. A minimum of "3" with no maximum reads " 3/   " now and will read " 3/-- ". I think that is right, because the date columns already mark a single missing side with a dash, and a half-empty pair is harder to read than one that says the side is missing. The link stays in that case, as it does today, since the minimum is real detail.

For dates I separate reading from presentation. ParseDateSource returns a nullable DateTime, null meaning that no usable date is there, and a small formatter turns that into "ddMMM" in upper case or "-". That removes the reliance on DateTime.MinValue as a failure signal and gives the format methods something they can test directly. The padding of five characters on either side of the slash is identical for travel and ticket dates, so one helper can build that part for both.

The leap-year fix is to put a fixed leap year in front of the text and parse it as "yyyyMMdd". The year never reaches the screen, because the output format is "ddMMM", so any leap year will do and I use 2000. Trying the current year first and falling back would add a branch for no gain. "0415" still gives "15APR", "0230" still fails, and an empty value leaves just "2000", which does not match the format and so yields null without a separate emptiness check.

Text that is present but is not a month and day, such as "APR15", shows "-" today and will go on doing so. I considered showing it raw, but it could overrun the five-character column. It therefore counts as missing for the link too, which matches the present behaviour, and the description of the parser should say so plainly.

The "C" flag for travel dates needs care. A tariff with no travel dates but with TravelMustBeCompleteByLastTravelDate set gives "    -/-    C", which trims to "-/-    C" and keeps the link today. That outcome should survive, so the flag counts as detail in its own right next to the two dates. Without the flag the last character stays a space, and a pair of missing dates still drops the link.

The public surface does not move. The text properties keep their names, types and private setters, which matters because the markup probably binds to them by name. FareLine constructs this span with a tariff and keeps it in a property, and the constructor signature is the same. The helper that picks between link and run takes the run as an Inline, since that is all the Inlines collection requires and I need not assume anything more specific about the elements.

A test should pin down the text and the surviving element together. Useful cases are two blank stay rules, "--" with a blank, "3" with a blank, two explicit placeholders, "0229" alone in either date pair, a malformed date, and the "C" flag without dates. The "0229" case shows the old fault only when run in a year that is not a leap year, so it proves little if it is written in a leap year. Creating the span requires the WPF markup to load, so the test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Formats one North American tariff's rule fields into fixed-width strings for the markup to bind
- * to. The constructor stores the tariff and fills every text property before RemoveLinks reads
- * them. For each of min/max, travel dates and ticket dates, the span keeps either the hyperlink or
- * the plain run, depending on whether the text is only a placeholder. Dates in "MMdd" form are
+ * to. The constructor stores the tariff and fills every text property, and notes for min/max,
+ * travel dates and ticket dates whether the tariff gives any detail. RemoveLinks then keeps the
+ * hyperlink where there is detail and the plain run where there is none. Dates in "MMdd" form are
  * shown as "ddMMM" in upper case, for example "0415" becomes "15APR".
  */
 using System;
@@ -20,6 +20,14 @@
     /// </summary>
     public partial class NorthAmericanFareDetails : Span
     {
+        // Shown in place of a stay rule or a date that the tariff does not give.
+        private const string MissingStayRule = "--";
+        private const string MissingDate = "-";
+
+        // "MMdd" carries no year, so dates are read in a fixed leap year. In the current year,
+        // "0229" would often not be a valid date. The year itself is never shown.
+        private const string LeapYear = "2000";
+
         public NorthAmericanFareDetails(AirTariff tariff)
         {
             this.InitializeComponent();
@@ -32,7 +40,7 @@
             FormatPenaltiesText();
             FormatTravelDates();
             FormatTicketDates();
-            // This must run last, because it trims texts set by the format calls above.
+            // This must run last, because it reads the detail flags set by the format calls above.
             RemoveLinks();
         }
 
@@ -50,6 +58,12 @@
         public string TravelDatesText { get; private set; }
         public string TicketDatesText { get; private set; }
 
+        // Whether the tariff gives anything to look up behind each linked column
+
+        private bool hasMinMaxDetail;
+        private bool hasTravelDatesDetail;
+        private bool hasTicketDatesDetail;
+
         #region Helper Methods
 
         /// <summary>
@@ -57,45 +71,24 @@
         /// </summary>
         private void RemoveLinks()
         {
-            // The tariff's own "--" values give "--/-- " here, which trims to "--/--". The link is
-            // then dropped and only the plain run remains. Any other value drops the run and keeps
-            // the link.
-            if (MinMaxText.Trim() == "--/--")
-            {
-                RemoveLink(MinMaxLink);
+            KeepLinkOrRun(this.MinMaxLink, this.MinMaxRun, hasMinMaxDetail);
+            KeepLinkOrRun(this.TravelDatesLink, this.TravelDatesRun, hasTravelDatesDetail);
+            KeepLinkOrRun(this.TicketDatesLink, this.TicketDatesRun, hasTicketDatesDetail);
+        }
+
+        /// <summary>
+        /// Keeps the link for a column with detail, or the plain run for a column without
+        /// </summary>
+        private void KeepLinkOrRun(Hyperlink link, Inline run, bool hasDetail)
+        {
+            if (hasDetail)
+            {
+                this.Inlines.Remove(run);
             }
             else
             {
-                this.Inlines.Remove(this.MinMaxRun);
-            }
-
-            // This text is only "-/-" after trimming when both dates are missing and there is no
-            // "C" flag. With the flag, "    -/-    C" trims to "-/-    C", so the link stays.
-            if (TravelDatesText.Trim() == "-/-")
-            {
-                RemoveLink(TravelDatesLink);
-            }
-            else
-            {
-                this.Inlines.Remove(this.TravelDatesRun);
-            }
-
-            if (TicketDatesText.Trim() == "-/-")
-            {
-                RemoveLink(TicketDatesLink);
-            }
-            else
-            {
-                this.Inlines.Remove(this.TicketDatesRun);
-            }
-        }
-
-        /// <summary>
-        /// Removes link for the tariff
-        /// </summary>
-        private void RemoveLink(Hyperlink link)
-        {
-            this.Inlines.Remove(link);
+                this.Inlines.Remove(link);
+            }
         }
 
         /// <summary>
@@ -125,10 +118,23 @@
         /// </summary>
         private void FormatMinMaxText()
         {
-            // Both parts are trimmed and then padded. For example, "3" and "30" give " 3/30 ".
-            MinMaxText =
-                Tariff.MinimumStayRule.EmptyIfNull().Trim().PadLeft(2, ' ') + "/" +
-                Tariff.MaximumStayRule.EmptyIfNull().Trim().PadRight(3, ' ');
+            string minimumStay = ParseStayRule(Tariff.MinimumStayRule);
+            string maximumStay = ParseStayRule(Tariff.MaximumStayRule);
+
+            hasMinMaxDetail = minimumStay != MissingStayRule || maximumStay != MissingStayRule;
+
+            // For example, "3" and "30" give " 3/30 ", and two missing rules give "--/-- ".
+            MinMaxText = minimumStay.PadLeft(2, ' ') + "/" + maximumStay.PadRight(3, ' ');
+        }
+
+        /// <summary>
+        /// Trims a stay rule, and gives a blank one the placeholder that tariffs use themselves
+        /// </summary>
+        private string ParseStayRule(string sourceRule)
+        {
+            string stayRule = sourceRule.EmptyIfNull().Trim();
+
+            return stayRule.Length == 0 ? MissingStayRule : stayRule;
         }
 
         /// <summary>
@@ -153,13 +159,15 @@
         /// </summary>
         private void FormatTravelDates()
         {            
-            string firstDate = ParseDateSource(Tariff.FirstTravelDateText);
-            string lastDate = ParseDateSource(Tariff.LastTravelDateText);
-            string travelComplete = Tariff.TravelMustBeCompleteByLastTravelDate ? "C" : " ";
-
-            // Each date is padded to five characters around the slash, followed by a one-character
-            // column that holds "C" or a space.
-            TravelDatesText = firstDate.PadLeft(5, ' ') + "/" + lastDate.PadRight(5, ' ') + travelComplete;
+            DateTime? firstDate = ParseDateSource(Tariff.FirstTravelDateText);
+            DateTime? lastDate = ParseDateSource(Tariff.LastTravelDateText);
+            bool travelComplete = Tariff.TravelMustBeCompleteByLastTravelDate;
+
+            // The "C" flag counts as detail even when both dates are missing.
+            hasTravelDatesDetail = firstDate.HasValue || lastDate.HasValue || travelComplete;
+
+            // The dates are followed by a one-character column that holds "C" or a space.
+            TravelDatesText = FormatDateRange(firstDate, lastDate) + (travelComplete ? "C" : " ");
         }
 
         /// <summary>
@@ -167,45 +175,50 @@
         /// </summary>
         private void FormatTicketDates()
         {
-            string firstDate = ParseDateSource(Tariff.FirstTicketDateText);
-            string lastDate = ParseDateSource(Tariff.LastTicketDateText);
-
-            TicketDatesText = firstDate.PadLeft(5, ' ') + "/" + lastDate.PadRight(5, ' ');
-        }
-
-        /// <summary>
-        /// Parses and formats date source
-        /// </summary>
-        private string ParseDateSource(string sourceDate)
-        {
-            string sourceDateParsed = string.Empty;
-
-            sourceDate = sourceDate.EmptyIfNull().Trim();
-
-            if (String.IsNullOrEmpty(sourceDate))
-            {
-                sourceDateParsed = "-";
-            }
-            else
-            {
-                DateTime firstTravelDate = DateTime.MinValue;
-
-                // TryParseExact leaves DateTime.MinValue in the out value when parsing fails. The
-                // check below relies on that.
-                DateTime.TryParseExact(sourceDate, "MMdd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out firstTravelDate);
-
-                // Input that does not match "MMdd" shows the "-" placeholder instead of a date.
-                if (firstTravelDate == DateTime.MinValue)
-                {
-                    return "-";
-                }
-
-                sourceDateParsed = firstTravelDate.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime? firstDate = ParseDateSource(Tariff.FirstTicketDateText);
+            DateTime? lastDate = ParseDateSource(Tariff.LastTicketDateText);
+
+            hasTicketDatesDetail = firstDate.HasValue || lastDate.HasValue;
+            TicketDatesText = FormatDateRange(firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// Parses an "MMdd" date source. Blank or unreadable input gives null
+        /// </summary>
+        private DateTime? ParseDateSource(string sourceDate)
+        {
+            DateTime parsedDate;
+
+            if (DateTime.TryParseExact(LeapYear + sourceDate.EmptyIfNull().Trim(), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats two dates, each padded to five characters around the slash
+        /// </summary>
+        private string FormatDateRange(DateTime? firstDate, DateTime? lastDate)
+        {
+            return FormatDate(firstDate).PadLeft(5, ' ') + "/" + FormatDate(lastDate).PadRight(5, ' ');
+        }
+
+        /// <summary>
+        /// Formats a date as "ddMMM", or as the placeholder when it is missing
+        /// </summary>
+        private string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return MissingDate;
             }
 
             // Upper-casing turns the invariant month abbreviation, such as "Apr", into "APR".
-            return sourceDateParsed.ToUpper();
+            return date.Value.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
         }
         #endregion // Helper Methods
     }
